Each command class here is tied to a slot number, but that link exists only as a naming convention. Revit finds a command by its full class name, so code that registers slots 102 to 162 has to spell each name as text. A typo or a later rename then goes unnoticed until Revit tries to load the command.

Let other code in the add-in ask which numbers this range covers, whether a given number belongs to it, and which command class serves that number. A number outside the range must be refused with an error that states the valid bounds. The existing commands must behave exactly as before.

The header says what this code is: sixty-one external commands, TaskSlot102 through TaskSlot162, which differ only in the integer each hands to ProjectTasksRuntime.DispatchScript. The direction from class to number is therefore well covered, because the literal sits in each Execute body. The opposite direction, from a number to the class that serves it, is carried only by the digits at the end of the class name. A person can read that, but the compiler cannot check it.

This matters because of what the comment on TaskSlot103 already admits: Revit finds external commands by full class name, so renaming a class or moving the namespace breaks whatever names it. Code that creates a ribbon button has to give Revit that name as a string. If it starts from a slot number, it probably joins a namespace, the word TaskSlot and the number by hand. A mistake in such a string compiles cleanly and shows up only when Revit tries to resolve the command.

I want the code that defines the commands to answer the question itself. A small static class, UpperTaskSlots, can expose the lowest number, the highest number, a membership check and a lookup from number to command type. Returning a Type is more useful than returning a string, because FullName and the assembly both come from the same object, and those are the two facts a button registration needs. The caller then spells nothing, and the name it gets is whatever the class is called at build time.

The obvious cheaper route is to compose the name inside the helper, from the namespace and the number, and resolve it by reflection. That would save the table, but it only moves the fragile string to a new place: a renamed class would still compile and fail at run time. A table of typeof entries is checked by the compiler. If someone renames TaskSlot112 and forgets the table, the build stops, and a rename done by tooling carries the entry along. For sixty-one fixed classes, sixteen short rows is a fair price.

Another possibility is to scan the assembly for types that implement IExternalCommand and parse the digits out of their names. I reject it because it would also pick up any slot commands defined elsewhere in the add-in, and it again relies on the name having a particular shape. An attribute on every class carrying the number would be explicit, but it would touch all sixty-one declarations and state the number a third time beside the class name and the literal. The table keeps the whole mapping in one readable block.

The table has one weakness of its own, which is order. The entry at index i must be the command for slot 102 plus i, with no gaps, and the compiler cannot see whether two entries are swapped. I state that rule in a comment directly above the array and repeat the consequence beside the literal in TaskSlot112, where the matching rule about the class name suffix already stands. Four entries per row in plain ascending order also make a misplaced one easy to spot.

I keep the lowest number as a constant but derive the highest from the length of the table. With two separate constants, someone adding a slot at the end could extend the array and forget the upper bound, and the new command would be refused by the lookup. Deriving it means the bound follows the data. With sixty-one entries starting at 102, the result is 102 + 61 - 1, which is 162, the same number the comment on TaskSlot162 calls the highest.

Two inputs show the difference. Take slot 120. Under the present lines there is nothing here to ask, so a caller has to write the text ending in TaskSlot120 on its own. Under the new lines the membership check returns true, the index is 120 - 102, which is 18, and the nineteenth entry is typeof(TaskSlot120), whose FullName is the name Revit expects. Take slot 163 next. A hand-written name ending in TaskSlot163 compiles today although the header stops at TaskSlot162. With the new lookup, Contains gives false and GetCommandType throws ArgumentOutOfRangeException with a message saying the slot must be between 102 and 162.

Throwing is the right answer for an unknown number, because asking for a command that does not exist is a mistake in the calling code, and a null type would only fail later with less information. Callers that legitimately hold numbers from a wider span can ask Contains first. Negative values need no special handling, since the lower comparison already excludes them, and the subtraction happens only after the check has passed, so it cannot produce an index outside the array.

The existing commands keep their names, their manual transaction mode and their literals, so running any of them still goes to DispatchScript with the same arguments. The lookup is a static class that does not implement IExternalCommand, so Revit has no reason to treat it as a command. The only new import is System, needed for Type and for the exception. The header gains a short paragraph, because a reader who trusts it would otherwise expect nothing but command classes.

The comments at both ends of the range deserve a small touch as well. The one on TaskSlot102 can point to the constant that holds the lowest number, and the one on TaskSlot162 can say that being the last table entry is what makes it the upper bound. The remark on TaskSlot103 about renames stays true for anything that still uses text, so I keep it and add that a caller using the lookup avoids the problem.

A test should pin the order first: for every number from First to Last, the returned type's name should equal TaskSlot followed by that number, which catches a swap, a gap or a duplicate. It should also confirm that the bounds are 102 and 162, that Contains is false for 101 and 163, and that GetCommandType throws for both. None of this needs a running Revit session with an open document, though the Revit assemblies probably have to be resolvable for the types to load.

@@ -6,7 +6,11 @@
  * dispatcher's Result as its own. These classes hold no state and need no call order among
  * themselves, because the mapping from number to behavior lives in the shared runtime. All are
  * marked for manual transactions, so Revit opens none on their behalf.
+ *
+ * The static class UpperTaskSlots, which is not a command, maps a slot number back to the command
+ * class that serves it. A new slot in this file also needs an entry in its table.
  */
+using System;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,7 +18,68 @@
 namespace Zalnetra.JalveLio.ProjectTasks
 {
     /// <summary>
-    /// Slot 102 is the lowest number in this file. Manual mode means any model edit that
+    /// Tells which command class serves a slot number in this file. Code that registers commands
+    /// can take the full class name and the assembly from the type instead of spelling them out.
+    /// </summary>
+    public static class UpperTaskSlots
+    {
+        /// <summary>The lowest slot number in this file.</summary>
+        public const int First = 102;
+
+        // In slot order and without gaps: the entry at index i is the command for slot First + i.
+        private static readonly Type[] CommandTypes =
+        {
+            typeof(TaskSlot102), typeof(TaskSlot103), typeof(TaskSlot104), typeof(TaskSlot105),
+            typeof(TaskSlot106), typeof(TaskSlot107), typeof(TaskSlot108), typeof(TaskSlot109),
+            typeof(TaskSlot110), typeof(TaskSlot111), typeof(TaskSlot112), typeof(TaskSlot113),
+            typeof(TaskSlot114), typeof(TaskSlot115), typeof(TaskSlot116), typeof(TaskSlot117),
+            typeof(TaskSlot118), typeof(TaskSlot119), typeof(TaskSlot120), typeof(TaskSlot121),
+            typeof(TaskSlot122), typeof(TaskSlot123), typeof(TaskSlot124), typeof(TaskSlot125),
+            typeof(TaskSlot126), typeof(TaskSlot127), typeof(TaskSlot128), typeof(TaskSlot129),
+            typeof(TaskSlot130), typeof(TaskSlot131), typeof(TaskSlot132), typeof(TaskSlot133),
+            typeof(TaskSlot134), typeof(TaskSlot135), typeof(TaskSlot136), typeof(TaskSlot137),
+            typeof(TaskSlot138), typeof(TaskSlot139), typeof(TaskSlot140), typeof(TaskSlot141),
+            typeof(TaskSlot142), typeof(TaskSlot143), typeof(TaskSlot144), typeof(TaskSlot145),
+            typeof(TaskSlot146), typeof(TaskSlot147), typeof(TaskSlot148), typeof(TaskSlot149),
+            typeof(TaskSlot150), typeof(TaskSlot151), typeof(TaskSlot152), typeof(TaskSlot153),
+            typeof(TaskSlot154), typeof(TaskSlot155), typeof(TaskSlot156), typeof(TaskSlot157),
+            typeof(TaskSlot158), typeof(TaskSlot159), typeof(TaskSlot160), typeof(TaskSlot161),
+            typeof(TaskSlot162)
+        };
+
+        /// <summary>The highest slot number in this file, derived from the table.</summary>
+        public static int Last
+        {
+            get { return First + CommandTypes.Length - 1; }
+        }
+
+        /// <summary>True when a command class in this file serves the slot.</summary>
+        public static bool Contains(int slot)
+        {
+            return slot >= First && slot <= Last;
+        }
+
+        /// <summary>
+        /// Returns the command class for the slot. Throws ArgumentOutOfRangeException when the
+        /// number lies outside First to Last.
+        /// </summary>
+        public static Type GetCommandType(int slot)
+        {
+            if (!Contains(slot))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slot),
+                    slot,
+                    "Slot must be between " + First + " and " + Last + ".");
+            }
+
+            return CommandTypes[slot - First];
+        }
+    }
+
+    /// <summary>
+    /// Slot 102 is the lowest number in this file, which UpperTaskSlots.First repeats for callers.
+    /// Manual mode means any model edit that
     /// DispatchScript(102, ...) makes must sit inside a transaction that the called code starts
     /// itself.
     /// </summary>
@@ -31,7 +96,8 @@
 
     /// <summary>
     /// Revit finds external commands by full class name, so renaming TaskSlot103 or moving its
-    /// namespace breaks whatever names it.
+    /// namespace breaks whatever names it as text. Callers that take the name from
+    /// UpperTaskSlots.GetCommandType follow such a change.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class TaskSlot103 : IExternalCommand
@@ -160,7 +226,8 @@
     {
         public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
         {
-            // The 112 literal must stay equal to the suffix in the class name.
+            // The 112 literal must stay equal to the suffix in the class name, and to the slot
+            // that this class's position in the UpperTaskSlots table stands for.
             return ProjectTasksRuntime.DispatchScript(112, data, ref message, elements);
         }
     }
@@ -804,6 +871,8 @@
 
     /// <summary>
     /// Slot 162 is the highest number in this file; its manual mode is the same as all the others.
+    /// It is the last entry in the UpperTaskSlots table, which is what makes UpperTaskSlots.Last
+    /// equal 162.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class TaskSlot162 : IExternalCommand
